The key-hint bar and the other texts show keys by their raw enum names. Letter keys read fine, but a player who binds a digit, a modifier, an arrow or a mouse button sees "Alpha3", "LeftShift", "UpArrow" or "Mouse3". These names are neither readable nor translated, even though every other word in the bar follows the game's language. Keys should appear as a player would name them: plain digits, split words, and the usual short mouse-button names. Where a key has a spoken name, it should appear in Russian when the game is set to Russian.

Right now `KeyName` returns `key.ToString()` and nothing else. Its own comment admits there is no translation. For the default bindings this is harmless: the grid, size, rotation and snap keys are probably letters, and `KeyCode.G` really is just "G". The trouble starts as soon as someone rebinds. `KeyCode.Alpha3` prints "Alpha3", `KeyCode.LeftShift` prints "LeftShift", and `KeyCode.Mouse3` prints "Mouse3". That last one is a poor label, because Mouse3 is the fourth button on the mouse. `KeyCode.PageUp` comes out as one run-together word. The rest of each hint part is localized through `Text`, so a Russian player gets "[LeftShift] Сетка: ВКЛ", with one English camel-case token in the middle of a Russian line.

The cause is simple: `KeyName` is the one place in this class that builds player-facing text without going through `Text`. Everything else, including the status helpers and `CompactKeyHint`, already does. So the fix belongs in `KeyName` itself. Its callers already pass every key through it before handing the strings to `CompactKeyHint`, and that includes the optional rail and rug keys. The hint code therefore needs no change, and the plain strings that `CompactKeyHint` accepts keep working. The test that passes "G", "H", "J" and "K" directly is untouched.

I handle the contiguous key ranges by arithmetic rather than by listing them. Alpha0 to Alpha9, Keypad0 to Keypad9 and Mouse0 to Mouse6 each sit in an unbroken run of the enum. So `key - KeyCode.Alpha0` gives the digit as an int, and I format it through the existing `Number`. That keeps digits under the invariant culture, like every other number in the bar, and `Number` of a whole value such as 3 gives "3". Keypad digits get a "Num " prefix, or "Цифр. " in Russian. Mouse buttons from Mouse3 to Mouse6 become "Mouse 4" to "Mouse 7", or "Мышь …", by adding one to the offset from Mouse0. The first three buttons get the familiar LMB/RMB/MMB, or ЛКМ/ПКМ/СКМ, in the switch.

The switch also covers the keys whose English enum name is either awkward or worth translating. These are Space, Return shown as "Enter", Escape shown as "Esc", the left and right Shift, Ctrl and Alt keys, and the four arrows. The modifier names keep the key-cap word ("Shift", "Ctrl", "Alt") and only translate the side, which is how those keys are usually labelled on a Russian keyboard too. Enter and Esc stay the same in both languages.

Everything else falls through to a new word-splitting helper. It inserts a space where a lower-case letter is followed by a capital or a digit, and where a digit is followed by a capital. So "PageUp" becomes "Page Up", "CapsLock" becomes "Caps Lock", and "Joystick1Button3" becomes "Joystick 1 Button 3". The rule is chosen so that single letters and function keys stay as they are. In "F10" the capital comes first and the digits follow a capital, so no space is inserted, and "G" has no second character at all. That keeps the common case exactly as it is today. The helper builds its result with a `StringBuilder`, which needs `System.Text` imported.

I considered a static dictionary from `KeyCode` to a pair of names instead of the switch. But the file's header says the language is read again for every fragment and nothing is cached. A switch that calls `Text` on each use fits that promise directly, while a table of pre-resolved strings would invite caching the wrong language. I also considered translating every key name, letters included. But letters and F-keys are what the key caps say in either language, so translating them would only make the bar harder to match against the keyboard. The header comment needs its list of fragment builders updated, since `KeyName` now takes part and `SplitWords` joins `Text`, `OnOff`, `Part` and `Number`. The `KeyName` summary and inner comment need rewriting too, because "no translation" stops being true.

For a concrete case, take a rail bound to `KeyCode.LeftShift` with the game in Russian and the rail off. Today the rail part reads "[LeftShift] Направляющая: ВЫКЛ". Afterwards it reads "[Левый Shift] Направляющая: ВЫКЛ". In English, a size key bound to `KeyCode.Alpha2` now shows "[2] Size: 0.5 m" instead of "[Alpha2] Size: 0.5 m", and a rug key on `KeyCode.Mouse3` shows "[Mouse 4] Rugs: ON" instead of "[Mouse3] Rugs: ON".

There are a few edge cases. `KeyCode.None` is not special-cased. It falls through to the splitter and stays "None", which is what it shows now. Because `IsRussian` gives false while `Localization.instance` is null, key names built before the game's localization exists come out in English, the same as the rest of the bar. The brackets that `Part` puts around the key now sometimes hold a name with a space in it. That reads fine, and `TrimEnd` in `CompactKeyHint` only touches the trailing separator, so inner spaces are safe.

Tests can pin this down without a running game, since the English path is taken whenever localization is absent. They should check that `KeyName(KeyCode.G)` is still "G" and `KeyCode.F10` is still "F10". They should check that `KeyCode.Alpha0` gives "0" and `KeyCode.Keypad7` gives "Num 7". The mouse buttons should be covered with `KeyCode.Mouse0` giving "LMB" and `KeyCode.Mouse3` giving "Mouse 4". The splitter should be checked with `KeyCode.PageUp` giving "Page Up" and `KeyCode.Joystick1Button3` giving "Joystick 1 Button 3". One case that feeds a split name such as "Left Shift" through `CompactKeyHint` would confirm that the bracketed part and the final trimming behave.

@@ -1,10 +1,11 @@
 /*
- * Builds the plug-in's player-facing strings in English or Russian. The status helpers and
- * CompactKeyHint assemble their fragments through Text, OnOff, Part and Number. The language is
- * read again for every fragment and nothing is cached, so a language change shows in the next
- * string built.
+ * Builds the plug-in's player-facing strings in English or Russian. The status helpers, KeyName
+ * and CompactKeyHint assemble their fragments through Text, OnOff, Part, Number and SplitWords.
+ * The language is read again for every fragment and nothing is cached, so a language change shows
+ * in the next string built.
  */
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace ValheimBuildGrid
@@ -21,11 +22,44 @@
             return Localization.instance != null && Localization.instance.GetSelectedLanguage() == "Russian";
         }
 
-        /// <summary>A key as the hint bar shows it.</summary>
+        /// <summary>A key as the hint bar shows it, in the game's language where the key has a spoken name.</summary>
         public static string KeyName(KeyCode key)
         {
-            // This is the plain enum name, so KeyCode.G gives "G", with no translation.
-            return key.ToString();
+            // Letters and F-keys keep their enum name, so KeyCode.G gives "G" and KeyCode.F5 gives "F5".
+            // Digit keys drop their "Alpha" prefix, mouse buttons use the usual short names, and any
+            // other multi-word name is split into words, so KeyCode.PageUp gives "Page Up".
+            if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+            {
+                return Number(key - KeyCode.Alpha0);
+            }
+            if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+            {
+                return Text("Num ", "Цифр. ") + Number(key - KeyCode.Keypad0);
+            }
+            if (key >= KeyCode.Mouse3 && key <= KeyCode.Mouse6)
+            {
+                return Text("Mouse ", "Мышь ") + Number(key - KeyCode.Mouse0 + 1);
+            }
+            switch (key)
+            {
+                case KeyCode.Mouse0: return Text("LMB", "ЛКМ");
+                case KeyCode.Mouse1: return Text("RMB", "ПКМ");
+                case KeyCode.Mouse2: return Text("MMB", "СКМ");
+                case KeyCode.Space: return Text("Space", "Пробел");
+                case KeyCode.Return: return "Enter";
+                case KeyCode.Escape: return "Esc";
+                case KeyCode.LeftShift: return Text("Left Shift", "Левый Shift");
+                case KeyCode.RightShift: return Text("Right Shift", "Правый Shift");
+                case KeyCode.LeftControl: return Text("Left Ctrl", "Левый Ctrl");
+                case KeyCode.RightControl: return Text("Right Ctrl", "Правый Ctrl");
+                case KeyCode.LeftAlt: return Text("Left Alt", "Левый Alt");
+                case KeyCode.RightAlt: return Text("Right Alt", "Правый Alt");
+                case KeyCode.UpArrow: return Text("Up", "Вверх");
+                case KeyCode.DownArrow: return Text("Down", "Вниз");
+                case KeyCode.LeftArrow: return Text("Left", "Влево");
+                case KeyCode.RightArrow: return Text("Right", "Вправо");
+                default: return SplitWords(key.ToString());
+            }
         }
 
         public static string GuideRailToggleStatus(bool isActive)
@@ -84,6 +118,30 @@
             return value.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
+        private static string SplitWords(string name)
+        {
+            // Puts a space where a lower-case letter meets a capital or a digit, and where a digit
+            // meets a capital, so "PageUp" gives "Page Up" and "Joystick1Button3" gives
+            // "Joystick 1 Button 3". Single letters and F-keys such as "G" or "F10" stay as they are.
+            StringBuilder builder = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (i > 0)
+                {
+                    char previous = name[i - 1];
+                    bool startsWord = char.IsUpper(c) && (char.IsLower(previous) || char.IsDigit(previous));
+                    bool startsNumber = char.IsDigit(c) && char.IsLower(previous);
+                    if (startsWord || startsNumber)
+                    {
+                        builder.Append(' ');
+                    }
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
         private static string Text(string english, string russian)
         {
             return IsRussian() ? russian : english;
